The picked items form (`DORBEFEN_POPIF`) does not keep its place on the screen. Users who drag it aside so they can see the pick order behind it have to drag it again every time they reopen it, because nothing about its position survives closing.

When the form is opened again in the same add-on session, it should appear where it was last closed. It must never come back partly outside the main window, and closing it while minimized or maximized should not count as a new position. Opening, closing and resizing must otherwise work as they do today.

Today the close handler only resets state. `OnFormCloseBefore` sets `PickOrderFormUid` to an empty string and `RequiredItemLineNo` to 0, and it reads nothing from the form itself. The end of `OnFormLoadAfter` makes sure there is a `rectangleResizer` and sets `isFormResizedForInitialization` to true. Neither place touches `Left` or `Top`, so a position the user chose is gone once the form closes, and this handler does nothing to bring it back.

The two existing events are enough for the feature. The form still exists in the before-close event, so `itemEvent.CurrentForm` can be asked for its position there, and the after-load event is the first point where the new form can be moved. I keep the values in two private static nullable integers, `lastFormLeft` and `lastFormTop`. Static fields keep the position even if the handler is created more than once, which I have not confirmed either way. Null means that no position is known yet, so a real position of 0 needs no special treatment.

I considered remembering the size as well, but I leave it out. Setting the width or height would probably raise further resize events, and the initialization flag covers only a single skipped resize. A restored size could therefore rescale `pitRct` at the wrong moment. Moving the form changes only `Left` and `Top`, which should raise no resize. I still restore the position before the flag is set to true, so the flag has its expected value when loading ends, whatever the move triggers. I also keep the position in memory and do not write it to a file, because that meets the need within a session without introducing a stored format.

The window state matters when the form closes. The coordinates of a minimized or maximized form are not a place the user chose, so I record them only when `State` is `fs_Restore`. In the other states the previously remembered position stays as it is. If two forms of this type are open, the one closed last decides the position, which fits what is being asked for.

The main window may have become smaller between two openings. The stored values are therefore applied only if neither is negative and if `Left` plus the form's width and `Top` plus its height stay within `Desktop.Width` and `Desktop.Height`. If the form does not fit, it stays where it was loaded. I prefer that to moving it to the nearest edge, since that would put it in a place nobody chose.

Take a form 740 wide and 275 high that is closed at `Left` 300 and `Top` 120. Under the present lines these two numbers are never read, and the next opening ignores them. Under the new lines they are stored. With a desktop of 1280 by 900, the right edge would be 1040 and the bottom edge 395, so the form is moved to 300 and 120. With a desktop only 1000 wide, 1040 is too far right and the form keeps its loaded position.

Remembering a position is a convenience, so it must not break opening or closing. Both helpers catch their own exceptions, much as the load handler already falls back to a 275 by 740 resizer when something fails. The position is read after the two static fields on `PickOrderPickedItemsForm` are cleared, so the clearing happens in any case. The comment at the top of the class describes what closing and loading do, so it has to mention the position too.

A test should cover a first opening with nothing stored, a normal close and reopen, a close while minimized that keeps the older position, and a reopen in a main window that is too small. It should also confirm that the initialization flag is true after loading. One point still has to be checked in the running client: if the code that opens the form sets `Left` or `Top` after the load event, that later value would win.

@@ -4,6 +4,7 @@
  * builds a RectangleResizer from default sizes read from the form's XML file. The
  * isFormResizedForInitialization flag is set in the constructor and after load, so the next
  * resize-after event is skipped and clears it. Only later resizes rescale the "pitRct" item.
+ * Closing also remembers the form's position, and the next load moves the form back there if it fits.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,10 @@
     [EnableEvent("DORBEFEN_POPIF")]
     internal class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // Position at which the form was last closed in this session, null until one is known.
+        private static int? lastFormLeft;
+        private static int? lastFormTop;
+
         public PickOrderPickedItemsEventHandler()
         {
             isFormResizedForInitialization = true;
@@ -62,6 +67,8 @@
                 // opening does not reuse them.
                 PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
                 PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+                RememberFormPosition(itemEvent);
             }
             catch (Exception ex)
             {
@@ -94,9 +101,52 @@
                 rectangleResizer = new RectangleResizer(275, 740);
             }
 
+            RestoreFormPosition(itemEvent);
+
             // Marks the first resize after loading as part of initialization, so it does not
             // rescale the freshly loaded form.
             isFormResizedForInitialization = true;
+        }
+
+        private static void RememberFormPosition(PItemEvent itemEvent)
+        {
+            try
+            {
+                Form oForm = itemEvent.CurrentForm;
+
+                // The coordinates of a minimized or maximized form were not chosen by the user.
+                if (oForm.State == BoFormStateEnum.fs_Restore)
+                {
+                    lastFormLeft = oForm.Left;
+                    lastFormTop = oForm.Top;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The position is only a convenience, so a failure must not disturb closing.
+            }
+        }
+
+        private static void RestoreFormPosition(PItemEvent itemEvent)
+        {
+            try
+            {
+                Form oForm = itemEvent.CurrentForm;
+                var desktop = ConnectionHolder.Application.Desktop;
+
+                // The comparisons are false while no position is known. A form that would not fit
+                // into the main window stays where it was loaded.
+                if (lastFormLeft >= 0 && lastFormLeft + oForm.Width <= desktop.Width
+                    && lastFormTop >= 0 && lastFormTop + oForm.Height <= desktop.Height)
+                {
+                    oForm.Left = lastFormLeft.Value;
+                    oForm.Top = lastFormTop.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays usable at its loaded position, so loading goes on.
+            }
         }
 
 
